CheckNewUnlock takes the player's current level and does nothing with it, so a shape with an unlock level, such as SHAPE_STAR at level 2, becomes available without the game being able to tell.

After a check, callers should be able to read which shapes have just been unlocked, including any whose level was skipped in a jump. Shapes with unlock level 0 never count as new. Checking the same level twice must not lose the result, and a drop in level starts afresh. The set of shapes, their order and existing calls stay as they are.

CheckNewUnlock has a name and a parameter that promise a comparison between the player's level and the shapes' unlock levels, but its body is empty. Whatever level comes in is dropped, nothing is stored, and since the method returns void a caller has no way to learn anything from it. The information it needs does exist at one moment: create receives pLevelToUnlock for every shape. It passes that number to the ModelPlayerShape constructor and keeps no copy, so by the time a check runs this class has nothing of its own to compare with.

Reading the level back from the model would be the obvious route. The comment on create says the value goes to the base class, so there is probably a member holding it, but I have not confirmed its name or whether it is accessible, and I don't want the fix to rest on a guess. Instead I record the level in create, in a private list called unlockLevels, next to the push into ALL. Each call adds one entry to both, so position i in one belongs to position i in the other. That holds as long as shapes enter ALL through create. ALL is public, so it is worth checking that nothing else pushes into it.

Initialization order matters here. The shape fields call create while the class is still being initialized, and static initializers run from top to bottom. If unlockLevels were declared below SHAPE_SQUARE, the first create call would hit a null list and the whole type would fail to initialize. So it goes directly under ALL, and the header comment, which today explains the ordering for ALL alone, has to cover both.

For the result I considered changing the return type, but I prefer to leave the void signature alone and publish the outcome in a public NEWLY_UNLOCKED vector beside ALL. The place that notices a level change is probably not the screen that announces a shape, so a result that can be read later suits the method better. Each check of a different level builds a fresh vector and assigns it, which avoids assuming that VectorFlash has a clear operation. A consequence is that readers should go through the field each time and not hold on to an old vector.

Comparing for equality with the current level would be the smallest implementation, but it loses shapes when a player gains several levels between checks. I therefore remember lastCheckedLevel and select unlock levels above the previous level and up to and including the current one. If the last check was at 1 and the next is at 3, SHAPE_STAR with its level of 2 is still found, where an equality test would miss it.

The first check has no previous level, marked by -1. Treating that as "everything up to now is new" would announce every levelled shape again to a returning player, so the first check only looks at the step from one level below. The same rule applies when the level falls below the last one checked, which probably means a reset or another profile. The lower bound is clamped to 0. Without the clamp, a first check at level 0 would start from -1 and report shapes such as SHAPE_SQUARE, whose unlock level is 0 and which were never locked.

Take CheckNewUnlock(2) as the first call. Under the present lines it returns and nothing has changed anywhere. Under the new ones the previous level becomes 1, SHAPE_STAR falls in the range and NEWLY_UNLOCKED holds it. A second CheckNewUnlock(2) returns early and leaves the star in place, so a screen that reads late still finds it. CheckNewUnlock(3) then looks only at level 3 and no longer reports the star. With CheckNewUnlock(0) as the first call, the previous level is 0, no unlock level is both above 0 and at most 0, and the vector is empty.

Other code depends on ALL: MetaPlayerInfo picks shapes by position from it and ShapeView prints its length. Nothing I add touches its contents or order, and create still pushes and returns the same model. One limit remains: lastCheckedLevel lives only in memory, so a first check after a restart while the player is still at level 2 reports the star again. Remembering what has been announced belongs with the saved player data, and I don't want to alter a stored format for this. I also still have to check where CheckNewUnlock is called, and any screen that wants to announce a shape has to read the vector.

A test should pin down the first check at 2, the repeated check at 2, the jump from 1 to 3, the empty result at 0, and a drop from 3 to 1 followed by a climb to 2, which should report the star once more. Because the state is static, such tests need to run in a controlled order or begin by checking a level that puts the state somewhere known.

@@ -1,14 +1,22 @@
 /*
  * Holds the player shape choices as static fields, each pushed into ALL by create in declaration
- * order, and offers lookups over them. ALL is declared first because static initializers run top
- * to bottom. NULL is constructed directly, stays out of ALL and is returned by any failed lookup.
+ * order, and offers lookups over them. ALL and unlockLevels are declared before the shapes because
+ * static initializers run top to bottom and create fills both. NULL is constructed directly, stays
+ * out of ALL and is returned by any failed lookup.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class ModelPlayerShapeEnum
 {
     #region Data
     public static VectorFlash<ModelPlayerShape> ALL = new VectorFlash<ModelPlayerShape>();
+    // Unlock level of each shape, at the same position as the shape in ALL.
+    private static List<int> unlockLevels = new List<int>();
+    // Shapes found by the latest CheckNewUnlock. Replaced, not refilled, so read it anew each time.
+    public static VectorFlash<ModelPlayerShape> NEWLY_UNLOCKED = new VectorFlash<ModelPlayerShape>();
+    // Level given to the latest CheckNewUnlock, -1 before the first one.
+    private static int lastCheckedLevel = -1;
     public static ModelPlayerShape NULL = new ModelPlayerShape(string.Empty, 0, -1, -1, ModelFlashAnimationEnum.NULL);
 
     public static ModelPlayerShape SHAPE_SQUARE = create("shape_Square", 0, 1, 1, ModelFlashAnimationEnum.HERO_RESPAWN1_ANIM);
@@ -21,13 +29,15 @@
     #region Methods
     /// <summary>
     /// Every entry declared here passes the same number as frame and index, so SHAPE_STAR has frame
-    /// 5 and index 5. Its unlock level of 2 goes to the base class.
+    /// 5 and index 5. Its unlock level of 2 goes to the base class and is also kept in unlockLevels
+    /// for CheckNewUnlock.
     /// </summary>
     public static ModelPlayerShape create(string id, int pLevelToUnlock, int frame, short pIndex, ModelFlashAnimation respawnAnimId)
     {
         ModelPlayerShape modelBF = new ModelPlayerShape(id, pLevelToUnlock, frame, pIndex, respawnAnimId);
        
         ALL.push(modelBF);
+        unlockLevels.Add(pLevelToUnlock);
         return modelBF;
     }
     public static ModelPlayerShape getFromId(string id)
@@ -80,8 +90,37 @@
     #endregion
 
     #region New Hero Feature
+    /// <summary>
+    /// Puts into NEWLY_UNLOCKED the shapes whose unlock level lies above the last checked level and
+    /// not above i_CurrentLevel. On the first check, or when the level has dropped, only the step
+    /// from one level below counts. Shapes with unlock level 0 are never new. Checking the same
+    /// level again keeps the previous result.
+    /// </summary>
     public static void CheckNewUnlock(int i_CurrentLevel)
     {
+        if (i_CurrentLevel == lastCheckedLevel)
+        {
+            return;
+        }
+
+        int previousLevel = lastCheckedLevel;
+        if (previousLevel < 0 || previousLevel > i_CurrentLevel)
+        {
+            previousLevel = System.Math.Max(i_CurrentLevel - 1, 0);
+        }
+
+        VectorFlash<ModelPlayerShape> unlocked = new VectorFlash<ModelPlayerShape>();
+        for (int i = 0; i < unlockLevels.Count; i++)
+        {
+            int levelToUnlock = unlockLevels[i];
+            if (levelToUnlock > previousLevel && levelToUnlock <= i_CurrentLevel)
+            {
+                unlocked.push(ALL[i]);
+            }
+        }
+
+        NEWLY_UNLOCKED = unlocked;
+        lastCheckedLevel = i_CurrentLevel;
     }
     #endregion
 
